When the app is constructed and something goes wrong while loading the level, resources are left behind. If the level script fails, or a function it calls throws, the app's Lua state stays open and pinned by its handle, and the global Lua record still points at it. If loading the height map throws, the path string built for it is never disposed. Construction failures should still reach the caller as the same exceptions with the same messages. But they should no longer leave a live Lua state or an undisposed path behind.

InitRenvavioApp builds the app in a fixed order: the BaseApp part, the thread, the game published as g_objMgr, the event manager, the camera, the height map and finally the Lua state. The Lua state is a managed KeraLua.Lua. It is kept alive by a normal GCHandle whose pointer goes into TheLua->state. After the two level functions are registered, DoFile runs the level script. When DoFile returns true, the error text on top of the stack becomes the message of an InvalidOperationException, and the constructor throws it straight out.

That throw is the whole failure path, and it cleans up nothing. The GCHandle is never freed, so the Lua object can never be collected and its native state is never closed. TheLua->state still holds a valid handle, so any later code that turns TheLua back into a Lua object gets a state whose script failed part way. That state may hold whatever globals the script set before the error. The same happens when a managed exception escapes DoFile instead of being turned into a Lua error. That is probably possible when LoadSkinnedObjects or LoadPlayer throw on some platforms, and it leaves the state the same way.

The height map step has a smaller leak of the same kind. The path is built in a std.basic_string, handed to LoadHeightMap, and only disposed on the line after SetHeightMap. LoadHeightMap probably throws when heightmap.txt is missing or malformed. In that case DisposeString is skipped and the string's buffer is lost.

For the height map I wrap the load in a try with DisposeString in the finally. The string is then disposed whether the load succeeds or throws, and the success path keeps exactly today's order: load, set, dispose.

For the Lua part I wrap the registrations and DoFile in a try with a catch that releases the state and rethrows. The existing throw stays inside the try and still reads lua.ToString(-1) while the state is open. So the message is taken before anything is closed, and the exception reaching the caller is the same object with the same text. A rethrown managed exception from a callback also passes through unchanged. The release lives in a small ReleaseLua helper. It frees the GCHandle, sets TheLua->state to zero and closes the Lua object. The field takes what GCHandle.ToIntPtr returns, so IntPtr.Zero fits it. I pass the Lua object to the helper rather than reading it back through the handle, because the constructor already holds it in a local.

I considered releasing everything the constructor made on failure: the game, the camera, the event manager's queue handle and the thread. This file has no teardown for those, and they are still valid objects that g_objMgr and TheEventManager point to. Freeing them here would mean guessing at destroy functions that live elsewhere. The Lua state is the one piece that is clearly in a bad state after a failed script. I also keep TheLua itself allocated instead of nulling it. Code that later reaches for the handle then gets a clear exception from GCHandle.FromIntPtr on a zero handle rather than a null pointer dereference. That probably still has to be checked against how other code reads TheLua.

The edge cases are narrow. A script that succeeds never enters the catch, so the state stays open and registered exactly as now. If Register itself throws, the handle is already allocated, so the release is still right. Closing after freeing the handle is safe, because the local keeps the object reachable until Close returns. The two LuaFunction delegates are static and live as long as the app, so closing one state leaves them untouched. The doc comment above InitRenvavioApp describes only the success path. I extend it to say what a failing level script now leaves behind.

Take a level.lua with a syntax error. Today DoFile returns true, the constructor throws InvalidOperationException with the parser's message, and TheLua->state still holds a live handle to an open state. After the change the same exception with the same message reaches Interface.Init's call to InitRenvavioApp, but TheLua->state is zero and the state is closed. Take a missing heightmap.txt, assuming LoadHeightMap throws for it. Today the exception escapes with the path string undisposed. After the change the path is disposed in the finally and the same exception continues.

A test should run the constructor against a level script that errors and check three things: the exception message equals the Lua error text, TheLua->state is zero afterwards, and a correct script still leaves a usable state with both functions registered. A second case with a bad height map path should show the exception unchanged.

@@ -9,7 +9,9 @@
   /// The RenvavioApp constructor, in the 40 bytes that Interface.Init allocates: the BaseApp part,
   /// then the main thread (created, not started), the state and the window flag. It creates the
   /// game, published as g_objMgr, the event manager, the game's camera and its height map, then
-  /// the app's Lua state, which runs the level script that loads the game's objects.
+  /// the app's Lua state, which runs the level script that loads the game's objects. If the level
+  /// script fails, the Lua state is closed and its handle in TheLua cleared before the error goes
+  /// on to the caller; the path built for the height map is disposed whether or not it loads.
   /// </summary>
   internal static unsafe RenvavioApp* InitRenvavioApp(RenvavioApp* memory, int width, int height, bool fullscreen)
   {
@@ -29,16 +31,31 @@
     SetGameCamera(g_objMgr, (app.BaseCamera*)camera);
     std.basic_string path;
     AppendText(InitString(&path), Path.Combine(AppContext.BaseDirectory, "data", "heightmap.txt"));
-    SetHeightMap(g_objMgr, LoadHeightMap((app.HeightMap*)AllocateMemory((uint)sizeof(app.HeightMap)), &path));
-    DisposeString(&path);
+    try
+    {
+      SetHeightMap(g_objMgr, LoadHeightMap((app.HeightMap*)AllocateMemory((uint)sizeof(app.HeightMap)), &path));
+    }
+    finally
+    {
+      DisposeString(&path);
+    }
     var lua = new KeraLua.Lua();
     TheLua = (app.Lua*)AllocateMemory((uint)sizeof(app.Lua));
     TheLua->state = GCHandle.ToIntPtr(GCHandle.Alloc(lua));
-    lua.Register("LoadSkinnedObjects", LoadSkinnedObjectsFunction);
-    lua.Register("LoadPlayer", LoadPlayerFunction);
-    if (lua.DoFile(Path.Combine(AppContext.BaseDirectory, "data", "level.lua")))
+    try
     {
-      throw new InvalidOperationException(lua.ToString(-1));
+      lua.Register("LoadSkinnedObjects", LoadSkinnedObjectsFunction);
+      lua.Register("LoadPlayer", LoadPlayerFunction);
+      if (lua.DoFile(Path.Combine(AppContext.BaseDirectory, "data", "level.lua")))
+      {
+        // The message is read while the state is still open.
+        throw new InvalidOperationException(lua.ToString(-1));
+      }
+    }
+    catch
+    {
+      ReleaseLua(lua);
+      throw;
     }
     return memory;
   }
@@ -46,6 +63,17 @@
   // The Lua functions that the level script calls; they live as long as the app.
   static readonly unsafe KeraLua.LuaFunction LoadSkinnedObjectsFunction = L => LoadSkinnedObjects((lua_State*)L);
   static readonly unsafe KeraLua.LuaFunction LoadPlayerFunction = L => LoadPlayer((lua_State*)L);
+
+  /// <summary>
+  /// Lets go of the app's Lua state after its level script failed: the handle in TheLua is freed
+  /// and cleared, so nothing can reach the half-loaded state through it, and the state is closed.
+  /// </summary>
+  static unsafe void ReleaseLua(KeraLua.Lua lua)
+  {
+    GCHandle.FromIntPtr(TheLua->state).Free();
+    TheLua->state = IntPtr.Zero;
+    lua.Close();
+  }
 
   internal static unsafe std.basic_string* AppendText(std.basic_string* instance, string text)
   {
